The battle tests end a game as a win in three places by starting the game-over coroutine and running 100 frames, and each place repeats both steps. Ending a game as a win should be a single shared step, so every win-based test reaches the end state the same way.

Three win checks currently end the game the same way. The test for the win dialog does it inside Capture.Output, and the test for winning below the highest level does it twice, once for progress 5 and once for progress 49. Each time, it calls ui.StartCoroutine(ui.GameOverUI(true)) and then Engine.Run(100). The 100 frames are a hidden agreement between these spots. If GameOverUI ever needs more time before it shows its dialog or saves progress, all three spots have to change together. Any one that is missed would leave its test checking a half-finished game over.

I want a small static helper that takes the UIManager, starts GameOverUI(true) and runs the 100 frames. It sits beside the other helpers such as Troops and OpenGuns in spirit, but I place it right before the win-dialog test, its first user. I considered a helper that also opens the scene and finds the UIManager itself, but that fails in two ways. The progress-49 case has to set LevelSelection.currentLevel after the scene is built and before the coroutine starts. The win-dialog test also wraps only the game-over steps in Capture.Output and finds the UIManager outside it. Taking the UIManager as a parameter keeps both of these exactly as they are.

Behaviour stays the same. For Open(1, 1), the captured output still comes from the same coroutine and the same 100 frames, so UnlockedLevels still goes from 1 to 2, and the output still contains "interstitial asked for, placement 3" and "\"Level 2 Win\"". For Open(0, 49) with currentLevel then set to 49, UnlockedLevels still reads 49 and Next stays hidden. The comment about building from level 0 still holds, because the assignment to currentLevel stays between finding the UIManager and the win.

The lambda passed to Capture.Output becomes an expression lambda calling a void method, so it still converts to the same delegate the block lambda did. No assertion is dropped or loosened, and Open, which the game tests use, and Place are untouched.

@@ -106,16 +106,22 @@
         Assert.True(Scenes.Find<UIManager>().WinDialouge.activeSelf);
     }
 
+    /// <summary>
+    /// Ends the open battle as a win and runs 100 frames, enough for GameOverUI to show its
+    /// dialog and save the progress.
+    /// </summary>
+    static void Win(UIManager ui)
+    {
+        ui.StartCoroutine(ui.GameOverUI(true));
+        Engine.Run(100);
+    }
+
     [Fact]
     public void AWinShowsTheWinDialogUnlocksTheNextLevelAndFreezesTime()
     {
         Open(1, 1);
         var ui = Scenes.Find<UIManager>();
-        string output = Capture.Output(() =>
-        {
-            ui.StartCoroutine(ui.GameOverUI(true));
-            Engine.Run(100);
-        });
+        string output = Capture.Output(() => Win(ui));
         Assert.True(ui.WinDialouge.activeSelf);
         Assert.True(ui.Next.activeSelf);
         Assert.False(ui.LoseDialouge.activeSelf);
@@ -205,8 +211,7 @@
     {
         Open(0, 5);
         var ui = Scenes.Find<UIManager>();
-        ui.StartCoroutine(ui.GameOverUI(true));
-        Engine.Run(100);
+        Win(ui);
         Assert.Equal(5, PlayerPrefs.GetInt("UnlockedLevels"));
         Assert.True(ui.Next.activeSelf);
 
@@ -215,8 +220,7 @@
         // The scene is built from level 0 and only then is currentLevel set to 49. GameOverUI
         // treats 49 as the last level, so nothing is unlocked and Next stays hidden.
         LevelSelection.currentLevel = 49;
-        ui.StartCoroutine(ui.GameOverUI(true));
-        Engine.Run(100);
+        Win(ui);
         Assert.Equal(49, PlayerPrefs.GetInt("UnlockedLevels"));
         Assert.False(ui.Next.activeSelf);
     }
